Colours whose transform children adjust lightness can come out wrong. If a colour is made semi-transparent and a lightness change or tint follows, the transparency is lost, so the result depends on the order in which the file lists them. Scaling can also push lightness above full, a negative offset can push it below zero, and an opacity outside 0 to 100 percent gives an unrelated value. A colour should keep its transparency through every lightness transform, including any its base colour has, and out-of-range results should stop at the nearest limit. In-range results for opaque colours must stay as they are.

The transform children of a colour are applied one after another, each taking the current value of color and replacing it. The alpha case builds its result from the existing red, green and blue and only changes the fourth channel, so it respects what came before. The three lightness cases, lum with lumMod, lumOff, and the tint case in the default branch, do not. Each splits color with ColorMath.Z into hue, saturation and lightness, alters the lightness, and assigns whatever ColorMath.luw returns.

That is where transparency goes missing. Neither the three out values nor the three arguments to luw include alpha, so the returned colour cannot know what the source had. It probably comes back opaque, though I should check that in ColorMath. Whatever it returns, it is not the alpha of the colour that went in. Document order is meant to matter for lightness arithmetic, but a lightness step has no business undoing an opacity step.

Take a base colour followed by alpha 50 and then lumMod 75. The alpha case computes 255 times 0.5, which the cast truncates to 127. The lumMod case then reads hue, saturation and lightness, multiplies the lightness by 0.75, and overwrites color with a value that has no link to 127. With the same two children in the opposite order, the alpha case runs last and the result does have alpha 127. After the change both orders end with alpha 127, and the scaled lightness handed to luw is the same as before.

The second weakness is range. The lumOff case caps the lightness at 1, but has no lower bound, so a lightness of 0.2 with an offset of minus 30 percent passes about minus 0.1 to luw. The lum and lumMod case has no bound at all: 0.8 scaled by 150 percent gives 1.2. Tint is safe for values between 0 and 100 percent, because it blends the lightness towards 1, yet it has the same exposure outside that span. I do not know what luw does with such input, and these cases should not rely on it. With the new code those first two examples pass 0 and 1.

The alpha case has a related problem at its cast. An alpha of 150 gives 382.5 before conversion to byte, and in an unchecked context C# does not define a useful result for that; in practice it tends to wrap to something like 126, which is about half transparent when the request is for more than fully opaque. Limiting the fraction to 0 through 1 first makes it 255. I apply the limit after the invert step, so both the plain and the inverted value are covered by the same statement.

For the lightness cases, the simplest repair would be to save color.Alpha and restore it in each of the three branches, next to a pair of bounds checks. That works, but it repeats the same easily forgotten step three times, and forgetting it is how the present fault arises. All three formulas have the same shape: the lightness times a factor plus an offset. Scaling has offset 0, lumOff has factor 1, and tint uses the tint as the factor and one minus the tint as the offset. So one private helper, AdjustLightness, can do the split, the arithmetic, the limit and the alpha restoration, and each branch only states its two numbers.

I prefer this to changing ColorMath.luw to accept an alpha. It is probably used elsewhere, and its job of turning hue, saturation and lightness into a colour is sound as it stands. The loss happens here, where a colour is taken apart and rebuilt, so this is the right place to fix it. The limit itself is a small ClampToUnit function shared by the alpha case and the helper, built on Math.Min and Math.Max from System.

Ordinary documents should see no difference. For an opaque colour and in-range values, the arithmetic is unchanged: multiplying by 1 or adding 0 leaves a double as it was, and the tint expression is evaluated in the same form, so a lightness of 0.2 with a tint of 0.6 still gives 0.52. The truncation of 127.5 to 127 also stays, since rounding it would alter results nobody asks to alter.

One consequence deserves attention. A base colour that already has alpha below 255, perhaps from the scheme table, now keeps it through a lightness transform as well. That is the consistent outcome, because the same colour with no transform keeps its alpha. It does mean the code that fills those colours should supply a proper alpha; it probably does, and it is worth a quick check.

Tests should pin down alpha 50 followed by each of lumMod, lumOff and tint, expecting alpha 127 every time, and alpha 0 followed by lumMod, expecting 0. They should also cover a scale that passes full lightness, a negative offset larger than the lightness, and alpha values of 150 and minus 10, expecting 255 and 0. A last group with opaque colours and ordinary percentages should confirm that current results do not move.

@@ -893,31 +893,26 @@
                         if (invert)
                             alpha = 1d - alpha;
 
+                        // A value outside the range is limited first, because the cast to byte
+                        // would otherwise give an unrelated opacity.
+                        alpha = ClampToUnit(alpha);
                         color = new SKColor(color.Red, color.Green, color.Blue, (byte)(255d * alpha));
                         break;
                     case "lum":
                     case "lumMod":
                         double lumFactor = (double)(ValueConverters.GetQualifiedAttribute<Measure?>(el, ns) ?? default(Measure)) / 100d;
 
-                        double lumH, lumS, lumL;
-                        ColorMath.Z(color, out lumH, out lumS, out lumL);
                         // The lightness is scaled by the factor: a lightness of 0.8 with a factor
-                        // of 0.5 gives 0.4.
-                        lumL = lumL * lumFactor;
-                        color = ColorMath.luw(lumH, lumS, lumL);
+                        // of 0.5 gives 0.4, and with a factor of 1.5 it stops at 1.0.
+                        color = AdjustLightness(color, lumFactor, 0d);
 
                         break;
                     case "lumOff":
                         double offset = (double)(ValueConverters.GetQualifiedAttribute<Measure?>(el, ns) ?? default(Measure)) / 100d;
 
-                        double offH, offS, offL;
-                        ColorMath.Z(color, out offH, out offS, out offL);
-                        // The offset is added to the lightness and only the upper end is clamped,
-                        // so 0.7 plus 0.5 gives 1.0.
-                        offL = offL + offset;
-                        if (offL > 1d)
-                            offL = 1d;
-                        color = ColorMath.luw(offH, offS, offL);
+                        // The offset is added to the lightness and both ends are clamped, so 0.7
+                        // plus 0.5 gives 1.0 and 0.2 minus 0.3 gives 0.0.
+                        color = AdjustLightness(color, 1d, offset);
 
                         break;
 
@@ -926,12 +921,9 @@
                         {
                             double tint = (double)(ValueConverters.GetQualifiedAttribute<Measure?>(el, ns) ?? default(Measure)) / 100d;
 
-                            double tintH, tintS, tintL;
-                            ColorMath.Z(color, out tintH, out tintS, out tintL);
                             // Lightness L becomes L times tint plus one minus tint; L = 0.2 and
                             // tint = 0.6 give 0.12 + 0.4 = 0.52, moving toward white.
-                            tintL = tintL * tint + (1d - tint);
-                            color = ColorMath.luw(tintH, tintS, tintL);
+                            color = AdjustLightness(color, tint, 1d - tint);
                         }
                         break;
                 }
@@ -939,6 +931,30 @@
         }
 
         return color;
+    }
+
+    /// <summary>
+    /// Multiplies the lightness of a color by factor, adds offset and limits the result to the
+    /// range 0 to 1. Hue, saturation and alpha are carried over from the given color.
+    /// </summary>
+    static SKColor AdjustLightness(SKColor color, double factor, double offset)
+    {
+        double hue, saturation, lightness;
+        ColorMath.Z(color, out hue, out saturation, out lightness);
+        lightness = ClampToUnit(lightness * factor + offset);
+
+        // The conversion back takes no alpha, so the alpha of the source color is restored here;
+        // otherwise an alpha transform that came earlier would be lost.
+        SKColor adjusted = ColorMath.luw(hue, saturation, lightness);
+        return new SKColor(adjusted.Red, adjusted.Green, adjusted.Blue, color.Alpha);
+    }
+
+    /// <summary>
+    /// Limits a fraction to the range 0 to 1, so 1.5 gives 1 and -0.1 gives 0.
+    /// </summary>
+    static double ClampToUnit(double value)
+    {
+        return Math.Max(0d, Math.Min(1d, value));
     }
 
     /// <summary>
